The TCP receive loop of an IQ network node stops reading as soon as it meets a frame it cannot fully parse. It leaves the connection marked as up, though. A short header read, a header that gives an impossible length, a frame from an unsupported protocol version, or a payload that arrives short all leave half a frame in the stream. Every later frame from that node is then misread. A broken frame should cause the node to drop and re-establish the stream, so the link recovers on its own. The number of such recoveries should be readable on the node for diagnostics.

Today `tcpReceiveThread` has two modes. When there is no stream, or the node is not connected, it calls `RecreateSocket` and sends the disco, config-state and event-log subscription requests. Otherwise it loops under `lock( stream )`. Each pass waits briefly if fewer than `IQNetHeader.HEADER_LEN_DEFAULT` bytes are available, reads two bytes, reads the rest of the header using the length in `b[1]`, builds an `IQNetHeader`, and for the current version reads `TotalPacketLength - b[1]` payload bytes. It then posts the frame.

Every failure inside that loop is handled with a plain `break`. That includes a null or short two-byte read, a header length below two, and a version other than `IQTCP.IQNET_CURRENT_VERSION`. After the break the finally block clears `handlingReceive`, but `connected` is still true and the stream is left as it is. The only place in the receive thread that marks the node disconnected is the exception handlers.

The trouble is that most of those breaks happen after bytes have already been taken off the stream. Take a version-mismatch frame with a header length of 8 and a total length of 20. Today the 8 header bytes are consumed, the 12 payload bytes stay unread, and the loop exits with the node still connected. The receive thread is probably restarted for nodes that are connected and not handling a receive. The next pass then reads the first two payload bytes as version and header length and carries on from there. A single odd frame puts the link out of step for good.

The payload read has the same weakness in a quieter form. If `stream.Receive` returns only 5 of 12 requested bytes, the frame is posted with a 5-byte payload. The missing 7 bytes arrive later and are parsed as the next header.

What I want is simple. Once the loop has consumed part of a frame and cannot finish it, the stream is no longer trustworthy, and the node should go back to the not-connected state. The existing machinery already knows how to recover from that. On the next pass the `!connected` branch runs, `RecreateSocket` closes the old stream and opens a new one, and the disco and subscription requests go out again. The caller also probably starts a connect thread for nodes where `n.stream == null || !n.Connected`. Nothing new is needed on the reconnect side. I only have to set `connected = false` at the right moments.

I considered skipping the bad frame instead: read and discard its payload, then carry on. For a short payload that is impossible, because the bytes were never delivered. For a foreign version I cannot trust `TotalPacketLength` either, since another version may lay out its header differently. Discarding a guessed number of bytes could be just as wrong as discarding none. A fresh stream is the only state I can be sure of, so every framing failure leads to a reconnect.

To keep the loop readable I move the parsing into a private `ReadFrame( out IQFRAME f )`. It returns a small private result: `NoData`, `Frame` or `Corrupt`. The caller still holds `lock( stream )` around the call, exactly as today, so `RecreateSocket` and the sender see the same locking. `NoData` covers the case where nothing was consumed. That is either too few bytes available after the 10 ms wait, or a null result from the two-byte read. It ends the pass just like today's break and leaves `connected` alone. A short two-byte result, `b[1] < 0x02`, a header remainder shorter than requested, a wrong version, or a short payload all return `Corrupt`. The loop then calls a small `DropCorruptStream` helper and breaks.

I treat a null first read as `NoData` rather than `Corrupt` on purpose. If `Receive` hands back nothing, no bytes have left the stream, so the framing is still intact. Forcing a reconnect there would resend the disco and subscriptions for no reason.

For the header remainder I keep the existing call `stream.Receive( headerRest, IQTCP.TIMEOUT )` even when `headerRest` is zero. That matches today's behaviour for a two-byte header. I only check the length when `headerRest > 0`, so a zero-length header tail that comes back null is still passed to `IQNetHeader` as before. A length of zero from the `out destination` overload is not read at all, which is also unchanged. I deliberately do not reject `TotalPacketLength` values below the header length. Today such a frame is posted with no payload, and I have no evidence that it is invalid rather than a convention, so I leave it alone.

`DropCorruptStream` sets `connected = false` and bumps a private counter with `Interlocked.Increment`. `System.Threading` is already imported for `Thread.Sleep`. A read-only `FramingErrors` property exposes the count next to `Connected`, so a status view or test can see that recoveries happened. I do not close the stream in the helper, because `RecreateSocket` already closes it when it runs with `connected` false. Closing it in both places would only add a second close.

Behaviour that stays the same: the GOODBYE check still calls `FireConnectionInactive` and still posts the frame, `LastReceived` is still stamped, and `PostIncomingMessage` receives the same frames it gets today for well-formed traffic. The exception handlers still clear `handlingReceive` and mark the node disconnected. An exception thrown by the `IQNetHeader` constructor still lands there. `SendTheFrame` already does nothing while `connected` is false, so outgoing traffic pauses cleanly between the drop and the reconnect.

One more consequence follows. A peer that really speaks another protocol version will now be reconnected on every frame it sends, where today it goes silent after its first frame while still counted as connected. Both outcomes mean the peer is not understood. The new one at least shows up in the framing count instead of appearing healthy.

Worked example with a valid frame: `b = { version, 8 }`, 6 more header bytes returned, total length 20. `ReadFrame` asks for 12 payload bytes, receives 12, and returns `Frame`. The frame is posted just as before, and the counter stays at zero. With `b = { version, 1 }` the old code breaks out with two bytes consumed and the node still connected. The new code returns `Corrupt`, the counter goes to 1, `Connected` reads false, and the next pass rebuilds the stream.

A test should cover each path. It should feed a fake `IPhyStream` a version-mismatch frame, a short payload, and a header with length 1. Each should leave `Connected` false with the counter incremented. The test should also check that a stream with fewer than `HEADER_LEN_DEFAULT` bytes leaves `Connected` true and the counter untouched. Finally, two back-to-back valid frames should both be posted, with nothing dropped.

@@ -61,6 +61,21 @@
 		private ushort dstIPPort;
 		private ushort srcIPPort;
 		private int connectionTimeout = 20 * 1000;
+
+		/// <summary>
+		/// Number of times the incoming stream lost its framing and was dropped.
+		/// </summary>
+		private int framingErrors;
+
+		/// <summary>
+		/// Outcome of reading one frame from the stream.
+		/// </summary>
+		private enum FrameReadResult
+		{
+			NoData,
+			Frame,
+			Corrupt
+		}
 
 		public IQNetNode( IPAddress src, IPAddress dest, object caller, int connectionTimeout)
 		{
@@ -127,6 +142,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads frames from the stream until no complete frame is waiting.  If a frame
+		/// cannot be read completely, the node is marked disconnected so that the next
+		/// pass recreates the stream.
+		/// </summary>
 		public void tcpReceiveThread()
 		{
 			try
@@ -147,42 +167,24 @@
 					while( true )
 					{
 						
-						IQFRAME f				= new IQFRAME();
+						IQFRAME f;
+						FrameReadResult result;
 
 						lock( stream )
 						{
-							if( stream.BytesAvailable() < IQNetHeader.HEADER_LEN_DEFAULT )
-							{
-								Thread.Sleep( 10 );
-							}
-							if( stream.BytesAvailable() < IQNetHeader.HEADER_LEN_DEFAULT )
-							{
-								break;
-							}
-
-							byte[] b			= stream.Receive( 0x02, IQTCP.TIMEOUT );
-							if( b == null || b.Length < 0x02 || b[1] < 0x02 )
-							{
-								break;
-							}
-							byte[] bytes		= stream.Receive( (ushort)b[1]-0x02, IQTCP.TIMEOUT );
-
-							f.Header			= new IQNetHeader( b[0], b[1], bytes );
-							
-							if( f.Header.Version == IQTCP.IQNET_CURRENT_VERSION )
-							{
-								int len = (int)f.Header.TotalPacketLength - (int) b[1];
-								if( len > 0 )
-								{
-									PhyAddress destination;
-									f.Payload	= stream.Receive( out destination, len, IQTCP.TIMEOUT );
-																
-								}
-							}
+							result				= ReadFrame( out f );
 						}
-						
-						if( f.Header.Version != IQTCP.IQNET_CURRENT_VERSION )
+
+						if( result == FrameReadResult.NoData )
 						{
+							break;
+						}
+						if( result == FrameReadResult.Corrupt )
+						{
+							//	bytes of a broken frame have already been consumed, so the
+							//	rest of the stream cannot be parsed.  Drop it so the next
+							//	pass recreates the connection.
+							DropCorruptStream();
 							break;
 						}
 
@@ -214,6 +216,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one complete frame from the stream.  The caller must hold the stream lock.
+		/// </summary>
+		private FrameReadResult ReadFrame( out IQFRAME f )
+		{
+			f						= null;
+
+			if( stream.BytesAvailable() < IQNetHeader.HEADER_LEN_DEFAULT )
+			{
+				Thread.Sleep( 10 );
+			}
+			if( stream.BytesAvailable() < IQNetHeader.HEADER_LEN_DEFAULT )
+			{
+				return FrameReadResult.NoData;
+			}
+
+			byte[] b				= stream.Receive( 0x02, IQTCP.TIMEOUT );
+			if( b == null )
+			{
+				//	nothing was taken off the stream, framing is still intact
+				return FrameReadResult.NoData;
+			}
+			if( b.Length < 0x02 || b[1] < 0x02 )
+			{
+				return FrameReadResult.Corrupt;
+			}
+
+			int headerRest			= (int)b[1] - 0x02;
+			byte[] bytes			= stream.Receive( headerRest, IQTCP.TIMEOUT );
+			if( headerRest > 0 && ( bytes == null || bytes.Length < headerRest ) )
+			{
+				return FrameReadResult.Corrupt;
+			}
+
+			f						= new IQFRAME();
+			f.Header				= new IQNetHeader( b[0], b[1], bytes );
+
+			if( f.Header.Version != IQTCP.IQNET_CURRENT_VERSION )
+			{
+				//	the length fields of another version cannot be trusted,
+				//	so its payload cannot be skipped safely.
+				return FrameReadResult.Corrupt;
+			}
+
+			int len					= (int)f.Header.TotalPacketLength - (int) b[1];
+			if( len > 0 )
+			{
+				PhyAddress destination;
+				byte[] payload		= stream.Receive( out destination, len, IQTCP.TIMEOUT );
+				if( payload == null || payload.Length < len )
+				{
+					return FrameReadResult.Corrupt;
+				}
+				f.Payload			= payload;
+			}
+			return FrameReadResult.Frame;
+		}
+
+		/// <summary>
+		/// Marks the node disconnected after the incoming stream lost its framing, so that
+		/// the next receive pass recreates the stream.
+		/// </summary>
+		private void DropCorruptStream()
+		{
+			Interlocked.Increment( ref framingErrors );
+			connected		= false;
+		}
+
 		public void Disconnect()
 		{
 			connected		= false;
@@ -228,6 +298,17 @@
 			get
 			{
 				return connected;
+			}
+		}
+
+		/// <summary>
+		/// Number of times the incoming stream lost its framing and was dropped for reconnection.
+		/// </summary>
+		public int FramingErrors
+		{
+			get
+			{
+				return framingErrors;
 			}
 		}
 
